The place tests can only book at one price. Every booking another device makes through `Buchen` costs 4,20 € per unit, so the checked totals (4,20 €, 8,40 €) are always multiples of that one price. A list or floor plan that worked out quantity × 4,20 instead of adding up the booked amounts would still pass.

`Buchen` should be able to book at a chosen price. Existing calls must keep booking at 4,20 €. New cases should check that the Offen list and the floor plan show the real sum of several bookings of one place at different prices, including sums of ten euros or more.

Today `Buchen` builds a `V2_BonierArtikel` record in which waiter, place, kind of place and quantity are interpolated. The price field is the literal `4,20`. The comment inside the method says so directly: the price stays 4,20, so a quantity of 2 shows as 8,40 €. The file header also states that every booked unit costs 4,20 €. Every amount the tests assert for a booked place is therefore 4,20 times a unit count.

That matters because nearly all of these tests are about what the device shows for open places. A display that multiplied the number of booked units by a fixed article price would produce exactly the same strings. So would a display that took the first booking's price for the whole place. The tests cannot tell those apart from a correct sum.

Take `Buchen(4, 5, 1, 2)` today. The record carries `;4,20;` and quantity `2`, and the Offen row reads "Tisch 5 |  (5) | 8,40 €". With the change, `Buchen(4, 5, 1, 2, 2.50m)` followed by `Buchen(1, 5, 1)` sends `;2,50;` with quantity 2 and then `;4,20;` with quantity 1. The row must then read 9,20 €, which only a real sum gives.

The option I want is an optional price parameter on `Buchen`, placed after `menge` and defaulting to 4,20. All existing calls use positional arguments up to `menge` at most, so they compile unchanged and send the record character for character as before. The default has to be formatted back into exactly `4,20`, with a comma and two places, or the existing checks would silently change what they book.

I take `decimal` for the price rather than a string. That way the new tests can write their expectations as arithmetic, such as `2 * 2.50m + 4.20m`, instead of hand-computed text that could drift from the bookings. Decimal also keeps 3 × 1,10 at exactly 3,30, which a double might not.

For formatting I add a small `Preis` helper that writes a decimal with the format "0.00" and a `NumberFormatInfo` whose decimal separator is a comma. I considered using the current culture or a German `CultureInfo`. The device culture is not something the test controls, and depending on a named culture being installed is an avoidable risk. "0.00" has no group separators, so 10,00 and 12,00 come out plainly. This needs `System.Globalization`, so the usings gain that import.

Next to it, `Euro` appends " €" so an amount reads as the lists show it, "8,40 €". The file shows that form in the Offen rows ("| 8,40 € |") and on the floor plan (" 4,20 €" under the place name, with a leading space that belongs to the plan line, not the amount). So `Euro` returns only the amount and the sign. The plan assertion keeps its own leading space.

The first new case books three kinds of place. Table 5 gets two units at 2,50 by waiter 4 and one unit at the default price by waiter 1. Room 101 gets three units at 1,10. Guest 1 gets one unit at 12,00, so a sum with two euro digits is checked too.

After logging in as Chef, the case checks the Tische, Zimmer and Gäste rows in the same format the existing Offen test uses. It then books 0,80 more on table 5 and taps "neu laden", waiting for "10,00 €". The assertion builds the expected total from the three bookings.

Finally the case switches to STORNO mode through the Tools tab and checks that the STORNO row carries the same 10,00 €. It then switches back and checks that the Rechnung row does too, which also leaves the device in its normal mode. These taps follow the same sequence the Tools test already uses for STORNO on table 5.

The second new case covers the floor plan. Tisch 3 gets one unit at 1,25 by waiter 3 and two units at the default by waiter 4. Bernd logs in, picks Gastraum as standard room and opens the Offen tab. The plan must show "Tisch 3\n 9,65 €\nFenster", which mirrors the existing plan assertion where a single booking shows " 4,20 €" between Tisch 3 and Fenster.

The case then books 0,50 on Tisch 1 and waits up to 20 seconds for "0,50 €" without tapping anything. The existing plan test states that the plan stops following the open places once the back key leaves it. That probably means it follows them while shown, driven by the background reading, which the Offen test says runs every 15 s by default. Tisch 1 lies within Bernd's tables 1..20, so it is shown normally. The case closes the plan at the end, as the existing plan test does, so it ends on the list.

Other things change along with this. The header comment no longer says every unit costs 4,20 €; it says so only unless `Buchen` is given another price, and it mentions `Euro`. The summary and inner comment of `Buchen` now describe the price as filled in, with 4,20 as default, and the 8,40 € example still holds for the default. I leave the existing tests untouched. Adding a differently priced booking to them would shift list rows such as "[0] Tisch 5" and weaken checks that already work.

Some edge cases stay out of scope: a zero or negative price, and prices with more than two decimal places. The till's handling of those is not something these tests should define. "0.00" would round extra places, so all new calls use at most two. What the new cases pin down is that the shown amount is the sum over bookings of price × quantity. That holds per place, across waiters, after a reload, in both button modes, and on the plan.

@@ -2,11 +2,13 @@
  * Checks the Offen tab, choosing a place, the floor plan and the Tools tab against a till server
  * started for each test. Buchen stands for another device's booking: it sends two plain-text
  * requests over TCP through Anfrage, and each must be acknowledged. Every booked unit costs 4,20
- * €. Bonieren logs a waiter in and waits for the Offen list to end with its "+" button. Several
+ * € unless Buchen is given another price; Euro writes an amount as the lists show it. Bonieren
+ * logs a waiter in and waits for the Offen list to end with its "+" button. Several
  * checks read private static members by reflection (the Offen view model, its last-transfer time,
  * the change event), so renaming those members breaks these tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -41,12 +43,13 @@
 
 
 
-        /// <summary>Another device books one article on a place of the till (Wo 1 table, 2 room, 3 guest).</summary>
-        void Buchen(int bediener, double tisch, int wo, int menge = 1)
-        {
-            // The waiter, place, kind of place and quantity are filled into the record; the price
-            // stays 4,20, so a quantity of 2 shows as 8,40 €.
-            Anfrage($"V2_BonierArtikel;0;ZWEI;3;Bier 0,5l;;4,20;False;1;1;0;1;{bediener};{tisch};0;{wo};{menge};0;0;1;1;0;0;0;0;0;0;0;0;");
+        /// <summary>Another device books one article on a place of the till (Wo 1 table, 2 room, 3 guest),
+        /// at 4,20 € a unit unless another price is given.</summary>
+        void Buchen(int bediener, double tisch, int wo, int menge = 1, decimal preis = 4.20m)
+        {
+            // The waiter, place, kind of place, price and quantity are filled into the record; by
+            // default the price is 4,20, so a quantity of 2 shows as 8,40 €.
+            Anfrage($"V2_BonierArtikel;0;ZWEI;3;Bier 0,5l;;{Preis(preis)};False;1;1;0;1;{bediener};{tisch};0;{wo};{menge};0;0;1;1;0;0;0;0;0;0;0;0;");
             Anfrage("V2_BoniereArtikel2;0;ZWEI;");
         }
 
@@ -61,6 +64,15 @@
             // The single reply line must contain the ASCII ACK character (U+0006).
             Assert.Contains("\u0006", new StreamReader(stream).ReadLine());
         }
+
+        // Prices are written with a decimal comma and two places, whatever the device's culture.
+        static readonly NumberFormatInfo Komma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>A price as the booking record carries it, e.g. 4,20.</summary>
+        static string Preis(decimal betrag) => betrag.ToString("0.00", Komma);
+
+        /// <summary>An amount as the Offen list and the floor plan show it, e.g. 8,40 €.</summary>
+        static string Euro(decimal betrag) => Preis(betrag) + " €";
 
         [Fact]
         public void OffenTabListsReloadsReadsInBackgroundWarnsAndOpensAPlace()
@@ -123,6 +135,33 @@
         }
 
         [Fact]
+        public void OffenTabSumsEveryBookingOfAPlaceAtItsOwnPrice()
+        {
+            // Table 5: two units at 2,50 and one at the default 4,20, by two waiters; room 101:
+            // three units at 1,10; guest 1: one unit at 12,00, so the sum has two euro digits.
+            Buchen(4, 5, 1, 2, 2.50m);
+            Buchen(1, 5, 1);
+            Buchen(2, 101, 2, 3, 1.10m);
+            Buchen(2, 1, 3, 1, 12.00m);
+            var geraet = Bonieren("Chef", "1234");
+            Assert.Contains($"[0] Tisch 5 |  (5) | {Euro(2 * 2.50m + 4.20m)} | [Rechnung]", geraet.RunAndWaitFor("tap Tische", "Tisch 5"));
+            Assert.Contains($"[0] Zimmer 101 |  (101) | {Euro(3 * 1.10m)}", geraet.RunAndWaitFor("tap Zimmer", "Zimmer 101"));
+            Assert.Contains($"[0] Familie Huber |  (1) | {Euro(12.00m)}", geraet.RunAndWaitFor("tap Gäste", "Familie Huber"));
+            geraet.RunAndWaitFor("tap Tische", "[0] Tisch 5");
+
+            // A later booking at another price adds to the sum once neu laden reads it.
+            Buchen(4, 5, 1, 1, 0.80m);
+            Assert.Contains($"[0] Tisch 5 |  (5) | {Euro(2 * 2.50m + 4.20m + 0.80m)} | [Rechnung]", geraet.RunAndWaitFor("tap neu laden", "10,00 €"));
+
+            // STORNO mode shows the same sum; tapping STORNO again returns to Rechnung.
+            geraet.Run("tab Tools");
+            geraet.Run("tap STORNO");
+            Assert.Contains($"[0] Tisch 5 |  (5) | {Euro(10.00m)} | [STORNO]", geraet.RunAndWaitFor("tap Tische", "[STORNO]"));
+            geraet.Run("tab Tools");
+            Assert.Contains($"[0] Tisch 5 |  (5) | {Euro(10.00m)} | [Rechnung]", geraet.RunAndWaitFor("tap STORNO", "[Rechnung]"));
+        }
+
+        [Fact]
         public void TableRulesRefuseByRevierzwangAndRangesAndAskBeforeTakingOver()
         {
             Buchen(4, 5, 1);
@@ -198,6 +237,27 @@
             // Going through the tabs brings the plan back; it is closed so the test ends on the
             // list.
             geraet.RunAndWaitFor("tab Offen", "[Tischplan schließen]");
+            geraet.Run("tap Tischplan schließen");
+        }
+
+        [Fact]
+        public void FloorPlanShowsTheSumOfEveryBookingOfAPlace()
+        {
+            // Tisch 3: one unit at 1,25 by waiter 3 and two at the default 4,20 by waiter 4.
+            Buchen(3, 3, 1, 1, 1.25m);
+            Buchen(4, 3, 1, 2);
+            var geraet = Bonieren("Bernd", "22");
+            geraet.Run("tab Tools");
+            geraet.Run("pick PickerStandardraum Gastraum");
+            // The sum stands under the place's name, where a single booking shows 4,20 €.
+            Assert.Contains($"Tisch 3\n {Euro(1.25m + 2 * 4.20m)}\nFenster", geraet.RunAndWaitFor("tab Offen", "[Tischplan schließen]"));
+
+            // While the plan is shown it follows the open places: the background reading brings a
+            // new booking on Tisch 1 without a tap.
+            Buchen(3, 1, 1, 1, 0.50m);
+            Assert.Contains($"Tisch 1\n {Euro(0.50m)}\nTisch 2", geraet.WaitFor("0,50 €", 20));
+
+            // The plan is closed so the test ends on the list.
             geraet.Run("tap Tischplan schließen");
         }
 
